The plan list for the data grid only works for flat requests. When a request asks for grouping and the repository answers with groups, the call fails with a cast exception instead of returning a page. Even for flat requests, the aggregate results and errors the repository puts on the page are silently dropped, as only rows and the total come through. Grid users need grouped pages, nested ones included, with plans as list DTOs inside the groups, and aggregates and errors intact. A page with no rows collection should come back as such, not throw. Flat pages must keep their current shape.

The grid overload of GetListAsync takes a DataSourceRequest, passes it to the repository and rebuilds the response around a new DataSourceResult. The rebuild is where things go wrong. It casts response.Data.Data to IEnumerable<InstallmentPlanEntity>, maps each entity to a TListDto, and copies Total. Nothing else from the page is carried over, and nothing but a flat sequence of plans gets through the cast.

That cast is an assumption about the request as much as about the repository. A DataSourceRequest can carry group descriptors, and the data source library answers a grouped request with AggregateFunctionsGroup nodes, each holding a key and its items. The repository probably hands the request to that library and returns what it gets, so a grouped request produces a sequence of groups. Casting that to a sequence of entities throws InvalidCastException, and the caller receives an exception rather than a ServiceResponse.

The second loss is quieter. DataSourceResult also has AggregateResults and Errors, and the present initializer sets neither. A grid that asks for a footer sum gets its rows and total with no sum, and nothing says why. If the repository describes a bad filter in Errors, the caller never learns of it. Both values are already on the page being read, so leaving them behind is only an omission.

Take a flat example. The repository returns two plans, Total 40 and one aggregate result. Today the caller gets a list of two TListDto, Total 40, and AggregateResults left unset. With the new lines it gets the same list of two TListDto and the same 40, plus that one aggregate result. The runtime type of Data stays List<TListDto>, which matters because a caller may well cast the untyped Data back to that.

Now a grouped example. The repository returns two groups, the first keyed "Active" with three plans and the second keyed "Closed" with one. Today the cast throws before any row is mapped. With the new lines Data is a list of two AggregateFunctionsGroup, the first still keyed "Active" with three TListDto in Items, the second still keyed "Closed" with one. The entities themselves do not leak out to the caller, which is the reason for mapping in this service at all.

I decide by what the rows are rather than by reading the groups off the request. The request only says what was asked, while the repository may refuse to group or group differently, and the mapping has to match what really arrives. MapRows therefore looks at the sequence type and at the first item. The sequence check matters for one case: a grouped page that matches nothing has no first item, and it should still be an empty list of groups when the repository typed it that way.

Nesting falls out of recursion. With two group descriptors the outer group's Items are themselves groups, so MapGroup calls MapRows on Items and MapRows decides again at that level. I could test HasSubgroups instead, but that adds a second source of truth beside the items, and the two would have to agree. Looking at the items alone handles any depth with one rule, and the depth is bounded by how many groupings the request has.

For the groups I replace Items in place instead of building new group objects. A group carries its key, its counts and its own aggregate values, and copying them by hand would repeat exactly the mistake being fixed here, where a property nobody thought of is left behind. Changing the node keeps everything else on it as the repository set it. The price is that the repository's own objects change, which is fine as long as each page is built per call. That is probably so, but it still has to be checked, because a group shared between calls would already hold DTOs the second time and fail the cast to InstallmentPlanEntity.

In-place replacement has a trap with lazy sequences. If the rows are a deferred query, enumerating them twice could create fresh group objects and lose the replaced Items. So MapRows reads the sequence into a list first and works only on that list from then on. It also means the underlying query is run once by this service, as today, even though the code now looks at the first item before mapping.

A page without any rows collection also needs an answer. Today a null Data inside a non-null result reaches Select and throws ArgumentNullException. That is precisely the shape I would expect from a page that only reports Errors, so forwarding Errors while still throwing on the null would be half a fix. MapRows returns null for null, and the caller sees the errors with no rows. The same rule covers a collapsed group whose Items have not been filled.

Rows that are neither groups nor plans still fail with InvalidCastException, now from the per-item cast instead of the cast of the whole sequence. I keep that on purpose: skipping unknown items with OfType would return a short page under an unchanged Total, which is harder to notice than an exception. One small widening follows from casting per item. A sequence typed as plain objects but filled with plans is now accepted, where the old cast refused it.

The response fields need no special code. The hand-written initializer copies IsSuccess, Message, MessageKey, Details and Exception and yields null when the page is null, which is what the Map overload taking a delegate does for GetAllAsync. So GetListAsync goes through Map with MapPage as the conversion. I pass a lambda with an untyped parameter, as the neighbouring calls do, because Map also has an overload that takes a finished value and a lambda of that form can only bind to the delegate one.

GetAllAsync and ReadAllAsync hold the same entity-to-DTO projection that the leaf rows of a grid page need. With groups there would be yet another place for it, so I give it one home in ToListDtos and have both lists and MapRows use it. Their results stay the same: one new TListDto per entity, in order, in a List<TListDto>. The header comment gains a sentence about the grid shape and names the row helpers, and the comment on the old cast goes, since it would no longer be true. The non-generic IEnumerable needs the System.Collections import.

A test should use a fake repository and pin a few things. A flat page keeps a List<TListDto>, its Total, its AggregateResults and its Errors. A grouped page keeps keys and order and holds TListDto in each group's Items. A two-level page has groups inside groups and DTOs only at the bottom. An empty sequence typed as groups stays a list of groups, and a null Data with Errors set comes back without throwing. I would also feed the grouped case as a deferred sequence, because that is where the in-place replacement could go wrong unnoticed.

@@ -5,7 +5,9 @@
  * the way it turns DTOs into entities with ModelToEntity and entities back into fresh DTOs with
  * EntityToModel. Predicate queries load the whole list through GetAllAsync or ReadAllAsync and
  * filter it in memory. Delete, count and the filter-string or descriptor AnyAsync overloads pass
- * straight through. The three private Map overloads are the shared conversion step.
+ * straight through. A grid request keeps the groups, aggregates and errors of the repository's
+ * page; only the plans inside it become DTOs. The three private Map overloads are the shared
+ * response step, and ToListDtos, MapPage, MapRows and MapGroup convert the rows.
  */
 using Obmerio.Core.Data;
 using Obmerio.Core.Extensions;
@@ -13,6 +15,7 @@
 using Obmerio.ZalnoRen.Lite.Installment.Domain.Entities;
 using Obmerio.ZalnoRen.Lite.Installment.Domain.Repositories;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -137,37 +140,23 @@
         public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
         {
             var response = await dp.GetAllAsync();
-            // Each entity is mapped into its own new TListDto instance.
-            return Map(response, list => list.Select(e => e.EntityToModel(new TListDto())).ToList());
+            return Map(response, list => ToListDtos(list));
         }
 
         public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
         {
             var response = await dp.ReadAllAsync();
-            return Map(response, list => list.Select(e => e.EntityToModel(new TListDto())).ToList());
+            return Map(response, list => ToListDtos(list));
         }
 
         public async Task<ServiceResponse<Telerik.DataSource.DataSourceResult>> GetListAsync(Telerik.DataSource.DataSourceRequest dataSourceRequest)
         {
             ArgumentNullException.ThrowIfNull(dataSourceRequest, nameof(dataSourceRequest));
 
-            // The untyped DataSourceResult.Data is cast on the assumption that the repository
-            // fills it with InstallmentPlanEntity items. Only Data, after mapping, and Total are
-            // carried into the new result.
+            // The page holds plans for a flat request and groups for a grouped one; MapPage
+            // handles both and keeps the rest of the page.
             var response = await dp.GetListAsync(dataSourceRequest);
-            return new ServiceResponse<Telerik.DataSource.DataSourceResult>
-            {
-                IsSuccess = response.IsSuccess,
-                Message = response.Message,
-                MessageKey = response.MessageKey,
-                Details = response.Details,
-                Exception = response.Exception,
-                Data = response.Data is null ? null : new Telerik.DataSource.DataSourceResult
-                {
-                    Data = ((IEnumerable<InstallmentPlanEntity>)response.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
-                    Total = response.Data.Total
-                }
-            };
+            return Map(response, page => MapPage(page));
         }
 
         public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
@@ -202,6 +191,67 @@
 
         public Task<ServiceResponse<bool>> AnyAsync(IEnumerable<Telerik.DataSource.IFilterDescriptor> filterDescriptors)
              => dp.AnyAsync(filterDescriptors);
+
+        /// <summary>
+        /// Maps each entity into its own new TListDto instance, for the plain lists and for the
+        /// plans on a grid page alike.
+        /// </summary>
+        private static List<TListDto> ToListDtos(IEnumerable<InstallmentPlanEntity> entities)
+            => entities.Select(e => e.EntityToModel(new TListDto())).ToList();
+
+        /// <summary>
+        /// Rebuilds a grid page around its mapped rows. Total, the aggregate results and the errors
+        /// are carried over as the repository set them.
+        /// </summary>
+        private static Telerik.DataSource.DataSourceResult MapPage(Telerik.DataSource.DataSourceResult page)
+        {
+            return new Telerik.DataSource.DataSourceResult
+            {
+                Data = MapRows(page.Data),
+                Total = page.Total,
+                AggregateResults = page.AggregateResults,
+                Errors = page.Errors
+            };
+        }
+
+        /// <summary>
+        /// Maps one level of a grid page. Groups yield a list of groups and plans yield a list of
+        /// TListDto. Null rows, as on a page that only reports errors, stay null.
+        /// </summary>
+        private static IEnumerable MapRows(IEnumerable rows)
+        {
+            if (rows is null)
+                return null;
+
+            // The sequence may be a deferred query, so it is read once and only the list is used
+            // from here on. MapGroup changes the groups in place, and a second read could return
+            // new, unmapped ones.
+            var items = rows.Cast<object>().ToList();
+
+            // The sequence type is checked as well, so that a grouped page without any match stays
+            // a list of groups.
+            if (rows is IEnumerable<Telerik.DataSource.AggregateFunctionsGroup>
+                || items.FirstOrDefault() is Telerik.DataSource.AggregateFunctionsGroup)
+            {
+                return items
+                    .Cast<Telerik.DataSource.AggregateFunctionsGroup>()
+                    .Select(g => MapGroup(g))
+                    .ToList();
+            }
+
+            // Anything that is neither a group nor a plan fails this cast.
+            return ToListDtos(items.Cast<InstallmentPlanEntity>());
+        }
+
+        /// <summary>
+        /// Replaces only the items of the group, so its key, counts and aggregates stay as they
+        /// are. Items that are groups themselves are mapped the same way, at any depth.
+        /// </summary>
+        private static Telerik.DataSource.AggregateFunctionsGroup MapGroup(Telerik.DataSource.AggregateFunctionsGroup group)
+        {
+            group.Items = MapRows(group.Items);
+            return group;
+        }
 
         /// <summary>
         /// Single-entity form, used by GetByIdAsync and ReadByIdAsync.
